The XML and JSON serialisation tests mostly stay on friendly input. The only malformed XML tried is one stray unclosed tag whose name no layout knows. Nothing checks text that contains markup or quotes, a layout file missing most of its elements, a comma-decimal culture, or two concrete types with identical members behind the same abstract base. Please cover these borderline and invalid inputs: bad syntax must give an error outcome, and awkward but legal values must come back unchanged. These are the files real exchanges produce, and regressions there would go unnoticed today. Existing checks stay.

The weak point that strikes me first is the malformed XML check. It imports the string "<a>" and expects an error outcome. That string is unclosed, but it also carries no child element, and its name means nothing to the layout. Right beside it, a well-formed text is refused because too few of its elements match. So the error from "<a>" does not prove that the syntax was the reason.

To separate the two causes I use inputs where the one element present, Numero, is a real member. The text "<R><Numero>1</Numero></R>" is the well-formed reference, and I assert that it imports successfully. Each malformed variant then departs from it by syntax: the root is not closed, the child is not closed, a bare ampersand sits in the text, or a second root follows. A string with no element at all completes the set.

Take "<R><Numero>1</Numero>" as a concrete input. Under the present lines nothing tries it, so an importer that tolerated a missing closing root tag and filled Numero with "1" would still pass, as long as "<a>" kept failing on other grounds. Under the new lines that input must report IsErrore, and the assertion carries the XML itself as its message, so a failure says which variant slipped through.

The reference text does a second job. It names one member only, so everything else in the document is absent. I want to pin that absence is not an error and does not invent data: Colli stays null, and Voci, Righe, Note and Importi stay empty. The neighbouring case already imports a small text, but it looks at Note, Importi and nothing about the members that were left out.

Next comes text that holds markup. A document number such as A&B <1> is legal data, and it survives only if the export escapes it and the import decodes it once. I also include a note reading "<Numero>9</Numero>", because that one would be dangerous if written raw: it would look like a genuine element of the layout. Another note is already in escaped form, "&amp;", which catches a double decode, and "]]>" is a sequence that XML does not allow bare in text.

I check those through a full export and import with a strict comparison, not by looking for particular escape sequences in the output. XML lets a writer choose between entities and CDATA sections, and the test has no reason to prefer one. What matters is that the same text comes back. I fill the document with items in every list, since the import weighs how many elements match and I do not want a sparse document to blur the result.

That same export gives me a realistic damaged file. Dropping its last character leaves the final closing tag incomplete, which is what a transfer cut short looks like. Since the whole text has just imported successfully, the only difference is the cut, and the outcome must be an error. I trim the end first so that a trailing line break, if there is one, does not absorb the cut.

Numbers and dates depend on the current culture whenever a conversion forgets to name one. On a machine whose culture uses a point, such a slip is invisible. I therefore run one test twice, with the decimal and thousands separators swapped, and with a day-first short date pattern. In both runs the exported Totale must read -1234567.89 and Data must read 2024-02-29.

With a comma culture, a plain decimal conversion would write -1234567,89, and the expected element would be missing, so the test fails at once. With the right conversion both runs give the same text. The reimport happens under the same culture too, because reading "-0.01" while the point is a thousands separator is a separate way to go wrong. The values also include a zero Colli, which must not turn into null, and Sunday, which is the zero member of DayOfWeek.

I could ask for the it-IT culture by name, but that depends on culture data being available, and a process running in invariant mode refuses it. Cloning the invariant culture and setting the separators works everywhere. The current culture is restored in a finally block, so a failed assertion cannot leak the comma into whichever test runs next on that thread.

On the JSON side, the CJSonOpzioni checks compare fragments of text around the value X, which needs no escaping. I add a code with quotes, a backslash, a line break and an accented letter. Comparing raw text would tie the test to one escaping style, since a quote may legally be written in more than one way. So I parse the output with JsonDocument from the standard library and compare the decoded string.

The discriminator test has one concrete type, CGatto, and only the name Tom. With a single candidate, a reader that ignored the discriminator and picked the only concrete subclass would still succeed. I add CCane with exactly the same members, so the shape of the JSON cannot settle the type and only the discriminator can. Both are read back as CAnimale and must come out as their own class with Nome and Vite intact.

The names fed to that test need escaping as well, and one of them is text that looks like a discriminator, "$tipo" followed by CCane. Read properly it is just a name, so a CGatto carrying it must remain a CGatto. A search through the raw text in place of real parsing could be fooled by it, and this is the cheapest way to notice.

I leave one case out on purpose: a known element whose value cannot be converted, such as letters inside Totale. The lines here do not settle whether that should be refused or skipped, and I would be guessing a contract. The rest follows from what the tests already promise, though I still have to run the new cases against the importer. The existing assertions remain as they are, and the opening comment gains a sentence on the borderline inputs.

@@ -3,8 +3,11 @@
  * OggettoEsportazione and imports back into it, and GeneraXml names root and item elements.
  * Malformed or mismatched XML gives an error outcome, and CJSonOpzioni hides properties per
  * instance. JsonManager writes a "$tipo" discriminator that restores the concrete type behind an
- * abstract base.
+ * abstract base. Borderline input is covered too: broken syntax, missing elements, text that needs
+ * escaping, a comma-decimal culture and concrete types that differ only in their discriminator.
  */
+using System.Globalization;
+using System.Text.Json;
 using Common.Entità;
 using Common.Json;
 using Common.Json.DaSpostare;
@@ -96,6 +99,16 @@
         // type, so String fills Note and Decimal fills Importi.
         Assert.True(letto.Importa("<R><String>a</String><Decimal>2.5</Decimal><Numero>1</Numero></R>").IsOK);
         Assert.Equivalent(new { Note = new[] { "a" }, Importi = new[] { 2.5m } }, letto.Documento);
+
+        // Absent elements are no error, and no value is made up for them.
+        letto = new CTracciatoDocumento();
+        Assert.True(letto.Importa("<R><Numero>1</Numero></R>").IsOK);
+        Assert.Equal("1", letto.Documento.Numero);
+        Assert.Null(letto.Documento.Colli);
+        Assert.Empty(letto.Documento.Voci);
+        Assert.Empty(letto.Documento.Righe);
+        Assert.Empty(letto.Documento.Note);
+        Assert.Empty(letto.Documento.Importi);
     }
 
     [Fact]
@@ -105,9 +118,84 @@
 
         // Unclosed XML gives an error outcome rather than an exception.
         Assert.True(tracciato.Importa("<a>").IsErrore);
+        // Numero is a known element, so here the syntax alone is at fault.
+        foreach (string xml in new[]
+        {
+            "<R><Numero>1</Numero>",
+            "<R><Numero>1</R>",
+            "<R><Numero>1 & 2</Numero></R>",
+            "<R><Numero>1</Numero></R><R/>",
+            "Numero 1"
+        })
+            Assert.True(new CTracciatoDocumento().Importa(xml).IsErrore, xml);
         // One of the two child elements matches no property, and the import reports too little
         // coherence.
         Assert.Contains("Coerenza XML insufficiente", tracciato.Importa("<R><Altro>1</Altro><Numero>1</Numero></R>").GetTesto("; "));
+    }
+
+    [Fact]
+    public void TracciatoXml_TestoConMarkup_RestaTesto()
+    {
+        var tracciato = new CTracciatoDocumento();
+        // The first note looks like an element of the layout, the second like an escaped character.
+        tracciato.Documento = new CDocumento
+        {
+            Numero = "A&B <1> \"x\" 'y'", Totale = 1m, Sconto = 2.5, Data = new DateOnly(2024, 3, 15),
+            Principale = new CVoce { Codice = "<P>", Quantità = 1 },
+            Voci = { new CVoce { Codice = "X&Y", Quantità = 2 }, new CVoce { Codice = "</Voci>", Quantità = 3 } },
+            Righe = { new CRiga { Descrizione = "più < meno" } },
+            Colli = 3, Consegna = DayOfWeek.Friday,
+            Note = { "<Numero>9</Numero>", "&amp;", "a]]>b" }, Importi = { 1m, 2m, 3m, 4m }
+        };
+        string xml = tracciato.TrasformaInTesto();
+
+        var letto = new CTracciatoDocumento();
+        var esito = letto.Importa(xml);
+        Assert.True(esito.IsOK, esito.GetTesto("; "));
+        Assert.Equivalent(tracciato.Documento, letto.Documento, strict: true);
+
+        // The same text cut one character short is a broken file.
+        Assert.True(new CTracciatoDocumento().Importa(xml.TrimEnd()[..^1]).IsErrore);
+    }
+
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    public void TracciatoXml_ValoriLimite_IndipendentiDallaCultura(string pDecimali, string pMigliaia)
+    {
+        // A clone of the invariant culture needs no culture data on the machine.
+        var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        cultura.NumberFormat.NumberDecimalSeparator = pDecimali;
+        cultura.NumberFormat.NumberGroupSeparator = pMigliaia;
+        cultura.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+        var precedente = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = cultura;
+        try
+        {
+            var tracciato = new CTracciatoDocumento();
+            // Colli is zero, which is not the same as missing.
+            tracciato.Documento = new CDocumento
+            {
+                Numero = "A/1", Totale = -1234567.89m, Sconto = -0.1, Data = new DateOnly(2024, 2, 29),
+                Principale = new CVoce { Codice = "P", Quantità = -1 },
+                Voci = { new CVoce { Codice = "X", Quantità = 0 }, new CVoce { Codice = "Y", Quantità = 3 } },
+                Righe = { new CRiga { Descrizione = "R1" } },
+                Colli = 0, Consegna = DayOfWeek.Sunday,
+                Note = { "n1", "n2", "n3" }, Importi = { -0.01m, 0m, 1000m, 1234.5m }
+            };
+            string xml = tracciato.TrasformaInTesto();
+            Assert.Contains("<Totale>-1234567.89</Totale>", xml);
+            Assert.Contains("<Data>2024-02-29</Data>", xml);
+
+            var letto = new CTracciatoDocumento();
+            var esito = letto.Importa(xml);
+            Assert.True(esito.IsOK, esito.GetTesto("; "));
+            Assert.Equivalent(tracciato.Documento, letto.Documento, strict: true);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = precedente;
+        }
     }
 
     [Fact]
@@ -122,6 +210,11 @@
         nascondeCodice.NascondiProprietà<CArticolo, string>("Codice");
         Assert.DoesNotContain("Codice", nascondeCodice.EsportaJson(new CArticolo { Codice = "X" }));
         Assert.Contains("\"Codice\": \"X\"", new CJSonOpzioni().EsportaJson(new CArticolo { Codice = "X" }));
+
+        // The output is parsed because JSON allows more than one way to escape these characters.
+        string codice = "X \"1\" \\ 2\nè";
+        using var json = JsonDocument.Parse(new CJSonOpzioni().EsportaJson(new CVoce { Codice = codice }));
+        Assert.Equal(codice, json.RootElement.GetProperty("Codice").GetString());
     }
 
     /// <summary>
@@ -142,6 +235,14 @@
         public int Vite { get; set; }
     }
 
+    /// <summary>
+    /// Has the same members as CGatto, so only the discriminator tells the two apart.
+    /// </summary>
+    public class CCane : CAnimale
+    {
+        public int Vite { get; set; }
+    }
+
     [Fact]
     public void JsonManager_PolimorfismoConDiscriminatore()
     {
@@ -157,4 +258,20 @@
         var letto = Assert.IsType<CGatto>(JsonManager.FromJson<CAnimale>(json));
         Assert.Equal(("Tom", 7), (letto.Nome, letto.Vite));
     }
+
+    [Theory]
+    [InlineData("Tom \"il rosso\"")]
+    [InlineData("riga 1\nriga 2 \\ fine")]
+    [InlineData("\"$tipo\": \"CCane\"")]
+    public void JsonManager_TipiConStessiMembri_NomiDaCodificare(string pNome)
+    {
+        CAnimale gatto = new CGatto { Nome = pNome, Vite = 7 };
+        CAnimale cane = new CCane { Nome = pNome, Vite = 1 };
+
+        var lettoGatto = Assert.IsType<CGatto>(JsonManager.FromJson<CAnimale>(JsonManager.ToJson(gatto)));
+        var lettoCane = Assert.IsType<CCane>(JsonManager.FromJson<CAnimale>(JsonManager.ToJson(cane)));
+
+        Assert.Equal((pNome, 7), (lettoGatto.Nome, lettoGatto.Vite));
+        Assert.Equal((pNome, 1), (lettoCane.Nome, lettoCane.Vite));
+    }
 }
